Content placed in the window header only escapes window dragging and double-tap maximize if it is a button, a menu or the enabled subtitle action. Anything else that responds to the pointer, such as a combo box or a custom swatch, is treated as empty title bar. Views should be able to mark their own header content as interactive so the header leaves it alone. Unmarked content must behave as it does today.

IsInteractiveSource decides whether a press belongs to some control or to the bare header. It climbs from the source through its visual ancestors and looks for a Button, a Menu, a MenuItem or, while the action is enabled, one of the two subtitle elements. That list is closed. The panel accepts arbitrary objects as header content: the update dialog, for instance, puts an icon in HeaderLeadingContent and a button in RightActionsContent. The button is recognised by type, but a view has no way to say that some other element wants the pointer too.

Take a ComboBox among the right-hand actions, pressed on a Border inside it. A ComboBox is none of the three listed types, so unless it or an ancestor happens to sit in one of them, the walk returns false and the header is free to treat the press as a drag, or a double tap as maximize. A control that marks the event handled itself may escape this, but a plain Border used as a clickable swatch usually does not.

I could extend the type list with ComboBox, TextBox and so on. That never covers custom controls, and it would silently change what existing header content does. Turning off IsWindowDragEnabled is too coarse, since it concerns the whole header rather than one element. An attached boolean, IsHeaderInteractive, fits better: the view that supplies the content knows what it is, and can say so in markup or code. It defaults to false, so an unmarked element gives the same answer as before, and an unmarked icon still works as part of the drag area. The existing type checks stay, so buttons need no marking.

The property does not need value inheritance, because the walk already visits every ancestor. Marking a StackPanel therefore covers a TextBlock inside it: today that press yields false, and with the panel marked it yields true. The swatch Border goes from false to true when marked directly. Two consequences belong in the documentation. A child cannot opt back in by setting false under a marked parent, because any marked ancestor is enough. And marking the header panel itself, or something that contains it, makes every press in the header count as interactive. The walk also stops at the root of the source's own visual tree, so a mark on a control probably does not reach content shown in its popup; I accept that limit.

The comment at the top and the summary on IsInteractiveSource both enumerate what counts as interactive, so both need to mention marked content. A test should pin down that an unmarked Border in the header is not interactive, that the same Border is once marked, that a child of a marked container is as well, and that a Button stays interactive without any mark. Checking both the drag and the double tap is worthwhile, since the mark is meant to hold for the two alike.

@@ -5,7 +5,8 @@
  * raise a change notification only when a value actually flips. Pointer presses on the header
  * start a window move and double taps toggle maximize. The caption buttons call WindowChrome on
  * the host window, and a CloseCommand can take over the close button. Presses that land on
- * buttons, menus or an enabled subtitle action are left to those controls.
+ * buttons, menus, an enabled subtitle action or content marked with IsHeaderInteractive are left
+ * to those controls.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,25 @@
 			set => SetValue(IsWindowDragEnabledProperty, value);
 		}
 
+		/// <summary>
+		/// Attached to header content that handles the pointer itself but is not a button or menu.
+		/// Presses and double taps on a marked control, or on anything inside it, neither move nor
+		/// maximize the window. One marked ancestor is enough, so a child cannot opt back in by
+		/// setting false, and marking the whole panel covers the entire header.
+		/// </summary>
+		public static readonly AttachedProperty<bool> IsHeaderInteractiveProperty =
+			AvaloniaProperty.RegisterAttached<WindowTopPanel, Control, bool>("IsHeaderInteractive");
+
+		public static bool GetIsHeaderInteractive(Control control)
+		{
+			return control.GetValue(IsHeaderInteractiveProperty);
+		}
+
+		public static void SetIsHeaderInteractive(Control control, bool value)
+		{
+			control.SetValue(IsHeaderInteractiveProperty, value);
+		}
+
 		public bool UseMacCaptionButtons
 		{
 			get => GetValue(UseMacCaptionButtonsProperty);
@@ -418,14 +438,16 @@
 
 		/// <summary>
 		/// The walk starts at the source itself and climbs its visual ancestors. Any Button, Menu
-		/// or MenuItem in that chain makes the source interactive. The two subtitle action elements
-		/// count only while the action is enabled, so a disabled subtitle still lets the header
-		/// drag and double-tap. A source that is not a Visual returns false.
+		/// or MenuItem in that chain makes the source interactive, and so does any control marked
+		/// with IsHeaderInteractive. The two subtitle action elements count only while the action
+		/// is enabled, so a disabled subtitle still lets the header drag and double-tap. A source
+		/// that is not a Visual returns false.
 		/// </summary>
 		private bool IsInteractiveSource(object? source)
 		{
 			return source is Visual visual &&
 			       visual.GetSelfAndVisualAncestors().OfType<Control>().Any(control =>
+				       GetIsHeaderInteractive(control) ||
 				       control is Button ||
 				       control is Menu ||
 				       control is MenuItem ||
